After a new script is added, it sits at the top of the list even when its version is lower than others, and nothing opens it. A newly added script should appear in its version order straight away, selected and in view, so its statements can be checked at once.

When the edit window returns a script, the add path saves the document and calls Insert(0, ...) on _SqlContentes. That ignores the version, although the list is otherwise kept newest version first. The file is right, but the screen disagrees with it until the next load. The list selection is also left alone, so the user has to find the new entry and click it before its statements can be reviewed.

With versions 12, 10 and 7 listed, adding 9 gives 9, 12, 10, 7 today. I want 12, 10, 9, 7. Walking down the list while the existing version is greater than or equal to the new one stops at index 2 for that input. Adding 13 stops at index 0, so the ordinary case of a new highest version still lands on top. An empty list also gives index 0. For an equal version, say a second 10, the entry goes after the existing 10. That matches its position in the file, since the element is appended to the root, and a reload that sorts stably by version would probably leave it there too.

I could reload everything after saving, as removal does. That would restore the order, but it would re-read a file that was just written and replace the very object I need to select, leaving me to look it up again by version, which is ambiguous for duplicates. Finding the position directly keeps the same object in hand. It relies on the list already being in version order, which loading provides and this insertion preserves.

Setting SelectedItem goes through the same route as a click, so choosing the entry copies its statements into the second list without a separate fill here. ScrollIntoView matters because a lower version may now land below the visible part. The header comment says the entry goes to the top, so it has to change as well. Tests should pin the positions for a higher, a middle, a lowest and an equal version, and that the new entry ends up selected with its own statements displayed.

@@ -3,9 +3,9 @@
  * shows them in two lists. LoadData reads every SqlContent element with its SqlItem children into
  * _SqlContentes, newest version first. Choosing a version copies its statements into _CurrSqlItems
  * for the second list. Adding opens SqlEditWin, appends the result to the in-memory XDocument,
- * saves the file and puts the entry at the top of the list; removing deletes the matching element,
- * saves and reloads everything. _XDocument is the one copy of the file that both add and remove
- * edit and save.
+ * saves the file, puts the entry at its place in version order and selects it; removing deletes
+ * the matching element, saves and reloads everything. _XDocument is the one copy of the file that
+ * both add and remove edit and save.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +130,16 @@
                 XElement xe = LoadSqlContentToXElement(siw._SqlContent);
                 _XDocument.Root.Add(xe);
                 _XDocument.Save(xmlName);
-                // The new entry goes to the top without re-sorting, so it sits above the others
-                // even if its version is lower; the next LoadData restores version order.
-                this._SqlContentes.Insert(0, siw._SqlContent);
+                // The list is already ordered by version, highest first. The new entry goes after
+                // any entry with the same version, as its element is last in the file.
+                int index = 0;
+                while (index < this._SqlContentes.Count && this._SqlContentes[index].Version >= siw._SqlContent.Version) {
+                    index++;
+                }
+                this._SqlContentes.Insert(index, siw._SqlContent);
+                // Selecting the entry also shows its statements in the second list.
+                this.lbContent.SelectedItem = siw._SqlContent;
+                this.lbContent.ScrollIntoView(siw._SqlContent);
             }
         }
 
